In the item grids of the customer document form, a row that carries a remark is marked only by a red row indicator. The mark says a remark exists but not what it says, so anyone checking a long document has to go beyond the mark for each row in turn. Resting the mouse on a row's indicator should show that row's remark as a hint, in both the main item grid and the purchase-set grid, and for read-only documents too. Rows without remark text show no hint, and any hints the grids already give must keep working.

The form already treats the row indicator as the place that speaks about remarks. Both View and View_PS hook CustomDrawRowIndicator to view_CustomDrawRowIndicator, whose summary says the indicator is painted red when Remark is not DBNull. That is one bit of information. Nothing in the hooks around it reacts to the pointer resting on the indicator, so the text has to be fetched some other way. Since the eye is already on the red mark, that is where I want the text to appear.

I could hook MouseMove on each view and call ShowHint by hand, but then I would have to track which row the pointer is on, hide the hint when it leaves and avoid flicker. The grid control can instead be given a ToolTipController, whose GetActiveObjectInfo event asks what lies under the pointer and handles the delay and hiding itself. That is less code and fits how the grid shows its own hints, so I take that route.

The controller belongs to the grid control, not to the view, so I register through View.GridControl and View_PS.GridControl. If a grid already has a controller I must not replace it, because its settings and handlers would be lost; only a grid without one gets a new one. The two views are probably in separate grids, but if they share a grid or a controller the handler is attached twice. That is harmless as long as the handler leaves an existing e.Info alone: the second call finds the hint filled in and returns. The same check protects any hint the grid supplies for that spot.

Finding the row needs some care. The summary of the painting handler says it reads from FocusedView, but the pointer can rest on a view that does not have focus, such as an expanded detail view. The hint therefore asks the grid for the view at the mouse position and hit-tests there. It only answers when the hit is GridHitTest.RowIndicator and the handle is a data row, so cells, headers and group rows stay as they are. If the selected control is not the grid itself, for instance an open cell editor, the position would be relative to something else, so the handler returns.

Take a row with handle 2 whose Remark is "Deliver on Friday". Today its indicator is red and hovering over it brings up no remark. With the new handler the same hover shows "Deliver on Friday". For a row whose Remark is DBNull, Convert.ToString gives an empty string, so no hint appears, which agrees with the unpainted indicator.

One case does not line up perfectly. A Remark holding an empty string is not DBNull, so by the existing rule the indicator turns red, while the hint has nothing to say and stays away. I leave the painting rule alone, since changing which rows are marked is a separate decision, and an empty bubble would be worse than none.

The controller decides whether the pointer has moved to a new object by comparing the object in the hint info. If I used only the row handle, moving from row 0 of one view to row 0 of another could keep the old text on screen. I join the handle and the remark text into one key, here "2:Deliver on Friday". Two spots with the same key would show the same text anyway, and an edited remark yields a new key, so the hint does not go stale.

Nothing in the handler looks at whether the document is editable, so a read-only document gets the hint as well. A test should pin down the hint text for a row with a remark, no hint for DBNull and for blank text, no hint over an ordinary cell, and a detail row reading its own remark while the main view has focus. It should also check that a controller set beforehand is still the same instance afterwards. The overview at the top of the file lists what the constructor sets up, so it should mention the hint too.

@@ -2,7 +2,8 @@
  * Sets up and runs an editing form for one customer document passed to the constructor. The
  * constructor shows the document's flag, registers print and export menus and filters the customer
  * branch lookup. It builds the editors for the item grid View and the purchase-set grid View_PS
- * and hooks their events, adds the row popup menu, then loads customer info, bindings and items in
+ * and hooks their events, shows a row's remark as a hint on its row indicator, adds the row popup
+ * menu, then loads customer info, bindings and items in
  * that order. When the document is editable, Shown focuses the customer and may pop an alert about
  * sale orders, and closing saves, with the close cancelled if the save fails. Form-level and
  * grid-level key handlers give keyboard shortcuts for focusing fields and inserting or deleting
@@ -213,6 +214,8 @@
             this.View.MouseUp += new MouseEventHandler(view_MouseUp);
             this.View.KeyDown += new KeyEventHandler(view_KeyDown);
             this.View.CustomDrawRowIndicator += new RowIndicatorCustomDrawEventHandler(view_CustomDrawRowIndicator);
+            // The indicator only marks a remark; the hint shows its text.
+            this.RegisterRemarkHint(this.View.GridControl);
             this.View.InitNewRow += new InitNewRowEventHandler(view_InitNewRow);
             this.View.RowUpdated += new RowObjectEventHandler(view_RowUpdated);
             this.View.ShowingEditor += new CancelEventHandler(view_ShowingEditor);
@@ -237,6 +240,7 @@
             // MouseUp, relation caption or CustomDrawCell hook, so right-clicking there never
             // opens the row popup.
             this.View_PS.CustomDrawRowIndicator += new RowIndicatorCustomDrawEventHandler(view_CustomDrawRowIndicator);
+            this.RegisterRemarkHint(this.View_PS.GridControl);
             this.View_PS.InitNewRow += new InitNewRowEventHandler(view_InitNewRow);
             this.View_PS.RowUpdated += new RowObjectEventHandler(view_RowUpdated);
             this.View_PS.ShowingEditor += new CancelEventHandler(view_ShowingEditor);
@@ -580,6 +584,44 @@
         }
 
         /// <summary>
+        /// Lets a grid show remark hints. A tooltip controller the grid already has is kept; only
+        /// a grid without one is given a new one.
+        /// </summary>
+        private void RegisterRemarkHint(GridControl grid)
+        {
+            if (grid.ToolTipController == null)
+                grid.ToolTipController = new ToolTipController();
+
+            grid.ToolTipController.GetActiveObjectInfo += new ToolTipControllerGetActiveObjectInfoEventHandler(remarkHint_GetActiveObjectInfo);
+        }
+
+        /// <summary>
+        /// Shows the row's remark while the mouse rests on its row indicator. The row is looked up
+        /// in the view under the mouse, which need not be the focused one.
+        /// </summary>
+        private void remarkHint_GetActiveObjectInfo(object sender, ToolTipControllerGetActiveObjectInfoEventArgs e)
+        {
+            // A hint that is already supplied for this spot is left alone.
+            GridControl grid = e.SelectedControl as GridControl;
+            if (grid == null || e.Info != null) return;
+
+            GridView view = grid.GetViewAt(e.ControlMousePosition) as GridView;
+            if (view == null) return;
+
+            GridHitInfo hi = view.CalcHitInfo(e.ControlMousePosition);
+            if (hi.HitTest != GridHitTest.RowIndicator || !view.IsDataRow(hi.RowHandle))
+                return;
+
+            // Convert.ToString gives an empty string for both null and DBNull.
+            string remark = Convert.ToString(view.GetRowCellValue(hi.RowHandle, "Remark"));
+            if (remark.Trim().Length == 0) return;
+
+            // The key includes the text, so equal row handles in different views do not share a
+            // hint.
+            e.Info = new ToolTipControlInfo(hi.RowHandle.ToString() + ":" + remark, remark);
+        }
+
+        /// <summary>
         /// Paints a row's indicator text red when its Remark is not DBNull, marking rows that have
         /// a remark; the value is read from FocusedView.
         /// </summary>
